When an unsigned 16-bit search criterion cannot be translated in either direction, the error text names only the type being translated. Someone reading it cannot tell which operator or operand was involved, or whether the operator was a value its enumeration does not define. The failure text should identify the criterion: the operator by name and number, a clear mark if it is undefined, and the operand. The existing wording stays at the start, a missing criterion keeps today's text, and the exception type and inner cause do not change.

Both directions end in the same kind of catch block: whatever goes wrong is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type, with the cause as inner exception. That text is constant per direction. The criterion being translated is still in scope as value when the exception is built, yet nothing from it reaches the message. A service carrying many criteria then reports the same sentence for every bad one, and the only further hint is whatever the inner exception happens to say.

The header comment says the operand is copied as is and only the operator is converted, between two enumerations that share a name but live in different namespaces. So the operator is the likeliest culprit, and two cases matter: a member that exists on one side without a counterpart on the other, and a number that is no member of its own enumeration, which a C# enum can hold. Printing the name alone is ambiguous when both sides use the same names, so I want the number next to it, plus an explicit mark for the undefined case. The operand is probably never the cause, but it helps to find the criterion in a larger query.

I could check the operator before handing it to the translator service and throw a dedicated error. That would second-guess the service, which may accept values I would reject, and it would change which inputs fail. Describing the criterion only after a failure leaves successful translations alone. A single private helper, BuildFailureMessage, serves both directions, because the wording should not drift between them. It takes the operator as Enum, since the two directions pass different enumeration types, and the operand as object, since it is only printed.

The comment in the first catch block notes that a null value also lands there. Reading value.Operator directly at that point would throw a second exception and lose the wrapper altogether, so both calls use value?.Operator and value?.Operand. With a null value the helper receives a null operator and returns the bare sentence, exactly today's text. Enum.IsDefined gets the operator's own runtime type, so each direction is judged against its own enumeration. If the operator were a flags enumeration, a legitimate combination would be marked undefined, but a search operator is probably a single choice.

Take a business criterion with operand 5 whose operator holds the number 99, assuming no member has that number and the service refuses it. Today the message is "Cannot translate" plus the type name and stops there. With the new code the same sentence continues with ": operator 99 (undefined), operand 5". If the operator is instead a defined member called Equal with number 0, the ending is ": operator Equal (0), operand 5". Because the old sentence remains a prefix, code that looks for the start of the message still matches; anything comparing the whole text would notice, and that should be checked.

A test should drive each direction with a translator service that throws, and pin down the exception type, the inner exception being the same instance, and the full message for a defined and an undefined operator. One further case per direction passes null and expects the short sentence unchanged. The header comment currently promises only the source type, so it has to describe the fuller text as well.

@@ -3,8 +3,9 @@
  * operand is copied as is, and only the operator is converted. The operator goes to the translator
  * service, which converts between the two enumerations that share the name SearchCriteriaOperator
  * but sit in different namespaces. Any failure in either direction is rethrown as a
- * CommunicationTranslatorException naming the source type, with the cause kept as the inner
- * exception.
+ * CommunicationTranslatorException naming the source type and, when there is a criterion, its
+ * operator and operand. An operator that its enumeration does not define is marked as such. The
+ * cause is kept as the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -33,7 +34,9 @@
             {
                 // This also catches a null value, whose Operand access throws inside the try, and
                 // any failure from the operator translation.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUInt16SearchCriteria)}", exception);
+                throw new CommunicationTranslatorException(
+                    BuildFailureMessage(typeof(NhUInt16SearchCriteria), value?.Operator, value?.Operand),
+                    exception);
             }
         }
 
@@ -51,8 +54,28 @@
             }
             catch(Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(Uint16SearchCriteria)}", exception);
+                throw new CommunicationTranslatorException(
+                    BuildFailureMessage(typeof(Uint16SearchCriteria), value?.Operator, value?.Operand),
+                    exception);
             }
+        }
+
+        // Both enumerations share their name, so the operator is given by name and by number. The
+        // operator is null only when there was no criterion to describe.
+        private static string BuildFailureMessage(Type sourceType, Enum criterionOperator, object operand)
+        {
+            var message = $"Cannot translate {sourceType}";
+
+            if(criterionOperator == null)
+            {
+                return message;
+            }
+
+            var operatorText = Enum.IsDefined(criterionOperator.GetType(), criterionOperator)
+                ? $"{criterionOperator:G} ({criterionOperator:D})"
+                : $"{criterionOperator:D} (undefined)";
+
+            return $"{message}: operator {operatorText}, operand {operand}";
         }
     }
 }
